The modelling elements panel opens with two empty panes, and the panel offers no way to put anything in them. The surrounding window should be able to supply one control for each pane, each filling its pane, and replace the pair later without the old controls being destroyed.

The header comment describes the state plainly: the group box fills the control, the split container fills the box, and both panes start empty. The class ends right after the layout code, so nothing there lets a caller hand over content. The split container is probably reachable only from inside the class, which would leave a user of the panel with a frame that can never show a modelling element. The gap is an entry point for the content, not a layout fault.

I want a single method, ShowElements, that takes the left and the right control together. Exposing the split container or its two panels would also work, but then every caller would have to know about docking and clearing, and could rearrange the splitter too. One call for the pair also makes swapping safe: both panes are emptied before either control is added, so a control that moves from left to right is not caught halfway. The panel should not build the elements itself, because it has no wizard state attached to build them from.

Today Panel1.Controls.Count and Panel2.Controls.Count are both 0 once the panel is built. After ShowElements(tree, list), with a TreeView and a ListView, each count is 1 and both controls have Dock set to Fill. After a further ShowElements(list, tree) the counts are still 1, with the two controls exchanged. If the second argument is null, setting its Dock throws a NullReferenceException before the panes are cleared, so the previous content stays in place.

Controls.Clear removes controls without disposing them, which suits a wizard that goes back and forth, but it leaves disposal to whoever created them; the method's comment has to say so. A removed control also keeps its Fill docking. The header comment should still say that the panes start empty, and add how they get filled. A test should pin down the counts and docking after a first call, the exchange on a swapped call, and that replaced controls report IsDisposed as false.

@@ -1,6 +1,7 @@
 /*
  * Panel with a "Modellierungselemente" group box that fills the control and holds a split
- * container filling the box. Both panes start empty and no wizard state is attached.
+ * container filling the box. Both panes start empty and no wizard state is attached;
+ * ShowElements puts one control into each pane.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,5 +83,24 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Shows one control in each pane, filling it. Controls shown before are removed, but not disposed.
+		/// </summary>
+		/// <param name="left">Control for the left pane.</param>
+		/// <param name="right">Control for the right pane.</param>
+		public void ShowElements(Control left, Control right)
+		{
+			left.Dock = DockStyle.Fill;
+			right.Dock = DockStyle.Fill;
+			this.splitContainerElements.Panel1.Controls.Clear();
+			this.splitContainerElements.Panel2.Controls.Clear();
+			this.splitContainerElements.Panel1.Controls.Add(left);
+			this.splitContainerElements.Panel2.Controls.Add(right);
+		}
+
+		#endregion
+
 	}
 }
